The Save Search popup gives no guidance and no guard. The name field is an empty white box with no hint of what to type. SAVE can be tapped while the field is blank or holds only spaces. Pressing the keyboard's return key does nothing, so the user has to dismiss the keyboard and reach for the button.

The popup should show a hint in the empty field. SAVE should look and be unavailable until a real name is typed. The keyboard's Done key should save once a name is there.

The results page builds its whole layout in code. The save-search popup is a grey overlay holding a Frame, and the Frame holds a "Save Search" title, a "NAME" label, a `RoundedBorderEntry` called `searchName`, a dark SAVE button wired to `SaveSearch`, and a CANCEL button wired to `OnCancelButtonClicked`. The entry sets only text colour, background, font size and horizontal options. It has no placeholder, no return-key behaviour and no event handlers. The SAVE button is a local variable, `saveButton`, that is created, wired and added to the stack, and nothing touches it afterwards.

That setup leaves three gaps a user meets at once. First, the entry is a blank white rectangle, and the small "NAME" label above it is the only clue to what goes there. Second, SAVE is always enabled. A blank name, or one that is only spaces, reaches `SaveSearch` exactly like a real one. `SaveSearch` lives in the other half of the partial class and probably either saves a nameless search or shows an alert after the fact. Either way the user only learns of the problem after tapping. Third, the entry has no `Completed` handler, so the keyboard's return key only closes the keyboard.

I want the popup to communicate its own rule up front. The cleanest signal is a disabled SAVE button whose state always follows the current text. So I keep a reference to the button in a field instead of a local. I name that field `saveSearchButton`, not `saveButton`, so it cannot clash with anything the other partial file may already declare.

A small helper, `UpdateSaveSearchButton`, derives the button's state from the text each time it runs. It checks `string.IsNullOrWhiteSpace(searchName.Text)`. It sets `IsEnabled` and also sets `Opacity` to 1 or to a `DisabledButtonOpacity` constant of 0.5. The button has an explicit dark `BackgroundColor`, and on some platforms a disabled button with a custom background looks no different from an enabled one, so the dimming is what makes the state visible.

The helper runs once right after the button is built, so the popup starts with SAVE disabled. It runs again on every `TextChanged` of the entry. I considered enabling the button and checking the name inside a wrapper around `SaveSearch` instead. That still lets the user tap a button that then refuses, and it would mean reaching into a handler defined elsewhere. Deriving state from the current text keeps the logic local to the layout code.

Deriving state rather than toggling it also covers a case I care about. `ShowSavePopup` probably clears or pre-fills `searchName.Text` before showing the overlay. Any such assignment raises `TextChanged`, so the button follows. If the assignment leaves the text unchanged, no event fires, but the button already matches that same text. The state can never drift from the content.

For the return key, I set `ReturnType = ReturnType.Done` so the keyboard shows a Done action. I also add a `Completed` handler, `OnSearchNameCompleted`. It calls `SaveSearch(saveSearchButton, EventArgs.Empty)`, the same handler the button uses, passing the button as sender so the call looks like a tap. It does so only when the same blank check passes. That way the keyboard cannot bypass the rule the button enforces. If `SaveSearch` is `async void`, calling it as a statement behaves like the Clicked event does, so nothing changes there.

The hint is a plain `Placeholder`, "Enter a name for this search". Its `PlaceholderColor` is `#999999`, the grey the page already uses for the vehicle count label, so it reads as secondary text against the white entry. `RoundedBorderEntry` is a custom entry for its renderer and almost certainly derives from `Entry`, so `Placeholder`, `PlaceholderColor`, `ReturnType`, `TextChanged` and `Completed` are all available on it.

Some edge cases shape the code. The entry's `TextChanged` is wired before the SAVE button exists, so the helper returns early when `saveSearchButton` is still null. No text is assigned during construction, so the handler should not fire that early, but the guard costs nothing. The blank check treats null, empty and whitespace-only text the same. I deliberately do not trim the name or cap its length. What gets stored is `SaveSearch`'s business, and saved searches may already hold names that a new rule would treat differently. CANCEL and the sort popup are untouched.

Two examples show the difference. Say the popup opens with an empty entry and the user taps SAVE. Today `SaveSearch` runs with `searchName.Text` null or empty. With the change, the button is disabled at opacity 0.5 and the tap does nothing. Now say the user types "Red SUVs" and presses Done. Today the keyboard simply closes and the search is not saved until SAVE is tapped. With the change, the first typed character enables SAVE at full opacity, and Done calls `SaveSearch` directly. Typing "   " alone leaves SAVE disabled, and Done does nothing.

The header comment describes the page's building blocks, so I extend it by one sentence about the save popup's new behaviour so it stays accurate. Nothing else in the layout changes. Every constructor call, field and handler the rest of the program uses keeps its name and wiring, and the page still constructs the same way.

A test on the page should pin down several things. The SAVE button is disabled right after construction. It becomes enabled after setting `searchName.Text` to a non-blank value, and disabled again for a whitespace-only value. Firing `Completed` on a blank entry must not reach `SaveSearch`, while firing it on a filled entry must. The existing screen-level tests only locate `ResultListPage` on the navigation stack, so they are unaffected.

@@ -3,7 +3,8 @@
  * label and a refine footer button, a hidden no-results panel, sort and save popups, and a loading
  * overlay. All layers fill one AbsoluteLayout, so later-added overlays draw over the list. The
  * loading layer binds to IsBusy of the binding context, which the two-argument constructor sets to
- * the page itself.
+ * the page itself. In the save popup, SAVE stays disabled and dimmed while the name is blank, and the
+ * keyboard's Done key saves once a name has been typed.
  */
 using DraroRen.ConnectionManager;
 using DraroRen.CustomRenderer;
@@ -32,6 +33,8 @@
 		private RadioButtonGroupView sortRadio;
 		private AbsoluteLayout saveOverlay;
 		private RoundedBorderEntry searchName;
+		private Button saveSearchButton;
+		private const double DisabledButtonOpacity = 0.5;
 		private AbsoluteLayout popupLoadingView;
 		private ActivityIndicator activityIndicator;
 		private Label lblLoadingText;
@@ -342,12 +345,17 @@
                 TextColor = darkText,
                 BackgroundColor = Color.White,
                 FontSize = 16,
-                HorizontalOptions = LayoutOptions.Fill
-            };
+                HorizontalOptions = LayoutOptions.Fill,
+                Placeholder = "Enter a name for this search",
+                PlaceholderColor = Color.FromHex("#999999"),
+                ReturnType = ReturnType.Done
+            };
+            searchName.TextChanged += OnSearchNameChanged;
+            searchName.Completed += OnSearchNameCompleted;
             nameField.Children.Add(searchName);
             saveContent.Children.Add(nameField);
 
-            var saveButton = new Button
+            saveSearchButton = new Button
             {
                 Text = "SAVE",
                 Margin = new Thickness(0, 10),
@@ -360,8 +368,9 @@
                 WidthRequest = 250,
                 HeightRequest = 40
             };
-            saveButton.Clicked += SaveSearch;
-            saveContent.Children.Add(saveButton);
+            saveSearchButton.Clicked += SaveSearch;
+            UpdateSaveSearchButton();
+            saveContent.Children.Add(saveSearchButton);
 
             var saveCancelButton = new Button
             {
@@ -438,6 +447,38 @@
             Content = pageLayout;
         }
 
+        private void OnSearchNameChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveSearchButton();
+        }
+
+        private void OnSearchNameCompleted(object sender, EventArgs e)
+        {
+            // The keyboard's Done key saves, but only a name the SAVE button would accept.
+            if (!HasSearchName())
+            {
+                return;
+            }
+            SaveSearch(saveSearchButton, EventArgs.Empty);
+        }
+
+        private bool HasSearchName()
+        {
+            return searchName != null && !string.IsNullOrWhiteSpace(searchName.Text);
+        }
+
+        private void UpdateSaveSearchButton()
+        {
+            // The entry is wired before the button exists.
+            if (saveSearchButton == null)
+            {
+                return;
+            }
+            bool canSave = HasSearchName();
+            saveSearchButton.IsEnabled = canSave;
+            saveSearchButton.Opacity = canSave ? 1 : DisabledButtonOpacity;
+        }
+
         /// <summary>
         /// Row template of the result list: the row that ResultItemCell.xaml describes.
         /// </summary>
